Streamed subscripts and subsequence calls give wrong items when a bound does not fit a 32-bit integer. A subscript of 4294967297 picks the first item. A subsequence from 2 with length 2147483647 returns nothing instead of everything from the second item on. Infinite and NaN arguments are not treated as the function defines them either. Such bounds should select exactly the items whose positions satisfy the XPath rules: none for a NaN start or end, and everything from the start for an infinite length. Ordinary bounds must keep their present results, because silently wrong output is hard to notice.

Both filtering adjuncts turn their numeric arguments into window bounds by rounding, calling longValue and casting to int. The cast is the weak point. In C#'s default unchecked context it keeps only the low 32 bits, so a bound outside the int range does not become a very large bound but some unrelated one. The subsequence code then adds first and length as ints, which can wrap even when each value fits by itself.

For the subscript, take 4294967297, which is two to the thirty-second plus one. It is a whole number, so the guard lets it through, and the cast yields 1. The window is 1..1 and position 1 gets 1 from matches, so the first item is selected. Under the new lines position stays 4294967297 as a double, every int position is below it, and matches returns 0 throughout. A subscript of 3 still gives the window 3..3, and a fractional one still falls back to -1.

For the subsequence, take start 2 and length 2147483647. Today first + length - 1 wraps to -2147483648, so position 1 gets 0 and position 2 is already past last and gets 2. Nothing is selected. With doubles last is 2147483648, position 2 gets 1, and so does every later position. Start 2 with length 3 still gives last equal to 4, and a length of 0 still gives last equal to first - 1, so the plain cases do not move.

Infinity and NaN go the same way. An infinite length probably becomes the largest long in longValue, which the cast then reduces to -1, so the window closes before it opens. A NaN start probably becomes 0, so the call selects items although no position compares as greater than or equal to NaN. The function is defined by comparisons on double values: a position is selected when it is at least the rounded start and, with a length, less than the rounded start plus the rounded length. Carrying doubles as far as the comparison follows that definition directly, including minus infinity plus infinity, which yields NaN and must select nothing.

I considered clamping each value to the int range before the cast. That repairs the large finite cases, but NaN needs a separate branch, the sum needs widening anyway, and a start clamped to int.MaxValue would still match the item at that one position. Widening to long fixes the addition only for moderate values and leaves infinity and NaN unsolved. With double bounds in SubsequenceFilter one comparison covers everything, and both adjuncts benefit because they share the filter.

The matches method needs one care. With a NaN first, position < first is false, and in the form without a length last is positive infinity, so position <= last alone would accept every item. I therefore also require position >= first before returning 1. For ordinary bounds that extra test is always true at that point, so it changes nothing. For NaN in either bound the method falls through to 2 at every position not below first, the same answer given for a position past the window. The comment that says an open-ended filter never returns 2 stops being true for a NaN start, so it has to change too.

The constructor of SubsequenceFilter is public, and its parameters become double. Code that passes two ints still compiles through the implicit conversion and gets the same window, since every int is exact as a double; anything already built against the int signature has to be rebuilt. Doubles lose whole-number precision above two to the fifty-third, but the function's own bounds are doubles, and item positions are ints, so this costs nothing that the function promises.

A test should pin the classification itself: subscript 4294967297 gives 0 at position 1; start 2 with length 2147483647 gives 0 at position 1 and 1 at position 2; start 1 with infinite length gives 1 at position 1. A NaN start, with and without a length, should give 2 at position 1, and so should minus infinity with an infinite length. Beside these I would keep start 2 with length 3 and subscript 3 as ordinary cases, checking the positions on each side of the window.

@@ -45,7 +45,9 @@
             // Only a whole-number subscript yields a usable position; otherwise -1 is used. With
             // -1 the window is -1..-1, so any position above -1 gets 2. For a subscript of 3.0 the
             // window is 3..3: position 2 gets 0, 3 gets 1 and 4 gets 2.
-            int position = index.isWholeNumber() ? (int)index.round(0).longValue() : -1;
+            // The position stays a double, so a subscript beyond the int range matches no item
+            // instead of wrapping round to some other position.
+            double position = index.isWholeNumber() ? index.round(0).getDoubleValue() : -1;
             // The same value is passed as first and last, giving a one-position window.
             return new SubsequenceStreamer.SubsequenceFilter(position, position);
         }
@@ -76,22 +78,26 @@
             NumericValue startValue = (NumericValue)call.getArg(1).evaluateItem(context);
             // The start argument is rounded to an integer, so the window's first position comes
             // from the second argument of the call.
-            int first = (int)startValue.round(0).longValue();
-            int last;
+            // The bounds are kept as doubles, as the function defines them: large values do not
+            // wrap, and infinities and NaN keep their meaning in the comparisons.
+            double first = startValue.round(0).getDoubleValue();
+            double last;
             // With a length argument the window ends at first + length - 1. For start 2 and length
             // 3, last is 4 and positions 2, 3 and 4 fall inside. A length of 0 gives last = first
             // - 1, so no position is inside.
             if (function.getArity() == 3)
             {
                 NumericValue lengthValue = (NumericValue)call.getArg(2).evaluateItem(context);
-                int length = (int)lengthValue.round(0).longValue();
+                double length = lengthValue.round(0).getDoubleValue();
+                // An infinite length leaves the window open-ended. A start of minus infinity with
+                // an infinite length gives NaN here, and then no position is inside.
                 last = first + length - 1;
             }
             else
             {
-                // Without a length the window is open-ended, so matches never returns 2 for these
-                // filters.
-                last = int.MaxValue;
+                // Without a length the window is open-ended, so matches returns 2 for these
+                // filters only when the start is NaN.
+                last = double.PositiveInfinity;
             }
             return new SubsequenceFilter(first, last);
         }
@@ -101,7 +107,7 @@
         public class SubsequenceFilter : Object, FilteringFeed.Filter
         {
             [LineNumberTable(new byte[] { 159, 191, 104, 103, 103 })]
-            public SubsequenceFilter(int first, int last)
+            public SubsequenceFilter(double first, double last)
             {
                 this.first = first;
                 this.last = last;
@@ -114,16 +120,19 @@
                 {
                     return 0;
                 }
-                if (position <= last)
+                // Both bounds are tested because every comparison with NaN is false: a window with
+                // a NaN bound contains no position, and each position not before it gets 2.
+                if (position >= first && position <= last)
                 {
                     return 1;
                 }
                 return 2;
             }
 
-            private int first;
-
-            private int last;
+            // Whole numbers, infinities or NaN; any int position compares exactly with them.
+            private double first;
+
+            private double last;
         }
     }
 
